Refreshing the container module does too much work when nothing changes. While the empty module is hosted and the selection still gives no device, or a device without a module, every refresh fetches the empty module again, resets the hosted one and announces a module change. The same waste occurs whenever navigation hands back the instance that is already hosted.

Refresh probably runs on every selection change, so this should be cheap: if the hosted module stays, it should only be refreshed, without a reset or a change notification. Real module switches must behave as they do today.

The path that matters here is Refresh. It works out the current device, asks ProductApplicationService for the "Configurator" module id, and passes that id, or null when there is no device, to InvestigateApplicationModule. ContainerModule calls Refresh on the one view model it holds, and since the result follows the selection, I take it that this probably happens each time the selection moves. Whatever is wasted in here is therefore wasted over and over.

InvestigateApplicationModule already tries to be cheap. When the id equals the ModuleNameId of the hosted module, it only calls ApplicationModule.Refresh(). The trouble is the order of its tests. The branch for a null or empty id with a module already hosted comes before the comparison, and it calls UpdateApplicationModule("EmptyAppModule") without ever asking whether the empty module is what is hosted already.

Take a container that hosts the empty module, with a ModuleNameId of "EmptyAppModule", and a selection that gives no device. Refresh passes null. The first test fails because moduleNameId is not empty, the second succeeds, and UpdateApplicationModule runs. It refreshes the module it is given, calls Reset on the hosted one and assigns the ApplicationModule property, which raises change notification. All of that replaces the empty module with the empty module, and the next refresh does it again.

The notification is probably the costliest part of it. I expect a view to be bound to ApplicationModule, and a binding that is told about a new value may well rebuild the hosted view even if the value is equivalent. If navigation creates a view model per request, there is also a discarded object each time. How much this costs in practice still has to be measured, but none of it buys anything.

The cause is that a missing id and the id of the empty module mean the same thing but are not the same value when they are compared. So I settle the id first. Refresh turns a null or empty id into EmptyApplicationModuleName, a private constant holding "EmptyAppModule", and only then calls InvestigateApplicationModule. From there on there is always a real id to compare, and the empty module gets the same treatment as every other one.

With that, the chain of four branches shrinks to one question: is a module hosted whose ModuleNameId equals the wanted id? If so, it is refreshed and the method returns. If not, UpdateApplicationModule runs. In the example above Refresh now passes "EmptyAppModule", the comparison holds, and the only thing that happens is one Refresh on the hosted module. There is no lookup, no Reset and no assignment.

The other outcomes stay where they are. With "A" hosted, a null id still leads to "EmptyAppModule", which differs from "A", so the switch happens. An id of "B" still switches to B, and "A" still only refreshes A. With nothing hosted, or with a hosted module whose ModuleNameId is null or empty, the comparison cannot hold because the wanted id is never empty, so the update path is taken as before.

There is a second form of the same waste inside UpdateApplicationModule. The id that was asked for need not match the ModuleNameId of the module that comes back, and a module may have an empty ModuleNameId. In both cases the id comparison never succeeds, yet navigation may return the very instance that is hosted. Today that instance is refreshed, then reset as though it were the old module, and then assigned to the property that already holds it.

Say the wanted id is "B" and navigation answers with the hosted instance, whose ModuleNameId is "A". Under the present code it gets Refresh, then Reset, then a change notification, on every pass. That undoes work that has only just been done, since the reset follows the refresh. Under the new code the instance is recognised by reference right before the reset, and the method returns with the module refreshed, still hosted and not announced again. The lookup remains, because the reference is only known after it.

I considered putting the check into the ApplicationModule setter, so that any assignment of an equal value is silent. That is wrong for this class. Reset clears the field without notification, so after a Reset the field is null while a bound view may still show the old module. If the next lookup then fails, null is assigned over null, and that notification is the only thing that tells the view. The check in UpdateApplicationModule applies only when a module is hosted, so this case still reaches the assignment.

The more tempting saving is to remember the device and skip the GetModule call when it has not changed. I leave that alone. The call receives the SolutionGraph as well as the device, so its answer may depend on more than which device is selected, and a remembered id could keep the wrong module on screen. Comparing the id that was just computed with the module that is hosted needs no such assumption.

Two differences are noticeable from outside. Listeners for ApplicationModule no longer hear anything when the hosted module stays, and that module is no longer reset in the course of such a refresh. If navigation returns new instances for "EmptyAppModule", the first one now stays hosted instead of being replaced each time. For an empty module I expect that to be harmless, but it is worth confirming that nothing relies on the repeated reset or on a fresh instance.

The order for a real switch is untouched: the new module is refreshed first, then the old one is reset, and then the new one is assigned. A failed lookup with a module hosted also ends as it does now, because null is never the same reference as the hosted module, so the old one is reset and ApplicationModule becomes null. The comments on the field and on both private methods have to describe when the hosted module stays, or they would mislead the next reader.

A test should host a module named "EmptyAppModule", refresh twice with no device, and check that navigation is asked once, that Reset is never called on the module, and that ApplicationModule is announced once. A second should return the hosted instance under a different id and expect a refresh without a reset or a notification. A third should call Reset and then refresh into a failed lookup, and expect the notification for null to arrive.

@@ -22,6 +22,11 @@
 	public class ContainerModuleViewModel : ModuleViewModelBase
 	{
 		public const string ApplikationModuleName = "ContainerModule";
+		/// <summary>
+		/// Id of the module that is hosted when the selection leads to no device or to a device
+		/// without a module.
+		/// </summary>
+		private const string EmptyApplicationModuleName = "EmptyAppModule";
 		private ILogger _logger;
 		private INavigationManager _navigationManager;
 		private IProductApplicationService _productApplicationService;
@@ -30,7 +35,8 @@
 		private IStateMachineClientBusiness _stateMachineClientBusiness;
 		/// <summary>
 		/// Set through the ApplicationModule property, which raises change notification; Reset
-		/// clears the field directly without notification.
+		/// clears the field directly without notification. A refresh that ends with the module that
+		/// is already hosted does not set the property, so nothing is raised then.
 		/// </summary>
 		private ModuleViewModelBase _applicationModule;
 
@@ -106,52 +112,37 @@
 		}
 
 		/// <summary>
-		/// Example with current module "A": an id of null gives "EmptyAppModule", an id of "B"
-		/// switches to B, and an id of "A" only refreshes A. With no current module, or one whose
-		/// ModuleNameId is empty, the module is always updated, and a null or empty id again maps
-		/// to "EmptyAppModule".
+		/// Expects a real module id; Refresh has already mapped a missing one to the empty module.
+		/// Example with current module "A": an id of "B" switches to B, and an id of "A" only
+		/// refreshes A. The empty module is treated the same way, so it is not looked up again
+		/// while it stays hosted. With no current module, or one whose ModuleNameId is empty, the
+		/// id never matches and the module is always looked up.
 		/// </summary>
 		private void InvestigateApplicationModule(string appModuleId)
 		{
-			var moduleNameId = string.Empty;
-			if (null != ApplicationModule)
-			{
-				moduleNameId = ApplicationModule.ModuleNameId;
-			}
-
-			if (string.IsNullOrEmpty(moduleNameId)) 
-			{
-				UpdateApplicationModule(string.IsNullOrEmpty(appModuleId) ? "EmptyAppModule" : appModuleId);
-			}
-			else if (string.IsNullOrEmpty(appModuleId) && !string.IsNullOrEmpty(moduleNameId))
-			{
-				UpdateApplicationModule("EmptyAppModule");
-			}
-			else if (appModuleId != moduleNameId)
-			{
-				UpdateApplicationModule(appModuleId);
-			}
-			else if (appModuleId == moduleNameId && null != ApplicationModule)
-			{
-				ApplicationModule.Refresh();
-			}
+			var currentModule = ApplicationModule;
+			if (null != currentModule && appModuleId == currentModule.ModuleNameId)
+			{
+				currentModule.Refresh();
+				return;
+			}
+
+			UpdateApplicationModule(appModuleId);
 		}
 
 		public override void Refresh()
 		{
+			string appModuleId = null;
 			var device = GetCurrentDevice();
 			if (null != device)
 			{
-				// Passing null into InvestigateApplicationModule when no device is found leads to
-				// the empty module.
-				var appModuleId = ProductApplicationService.GetModule("Configurator", device, SolutionGraph);
-				
-				InvestigateApplicationModule(appModuleId);
-			}
-			else
-			{
-				InvestigateApplicationModule(null);
-			}
+				appModuleId = ProductApplicationService.GetModule("Configurator", device, SolutionGraph);
+			}
+
+			// No device and a device without a module both lead to the empty module. Its id is
+			// filled in before the comparison with the hosted module, so that an empty module
+			// that is already hosted is recognised.
+			InvestigateApplicationModule(string.IsNullOrEmpty(appModuleId) ? EmptyApplicationModuleName : appModuleId);
 		}
 
 		public override void Reset()
@@ -167,7 +158,9 @@
 		}
 
 		/// <summary>
-		/// The new module is refreshed before the old one is reset, and only then assigned.
+		/// The new module is refreshed before the old one is reset, and only then assigned. If the
+		/// lookup returns the instance that is already hosted, it is refreshed and stays in place
+		/// without a reset or a change notification.
 		/// </summary>
 		private void UpdateApplicationModule(string appModuleId)
 		{
@@ -191,9 +184,17 @@
 				moduleViewModel.Refresh();
 			}
 
-			if (null != ApplicationModule)
-			{
-				ApplicationModule.Reset();
+			var previousModule = ApplicationModule;
+			if (null != previousModule)
+			{
+				if (ReferenceEquals(previousModule, moduleViewModel))
+				{
+					// Resetting here would undo the refresh above. The check is limited to a hosted
+					// module, because after Reset even a null result has to be announced.
+					return;
+				}
+
+				previousModule.Reset();
 			}
 			ApplicationModule = moduleViewModel;
 		}
